Controllers of the layout designer that want to block the top panel while they work can only set Enabled on TopPanel themselves. When two of them overlap, the one that finishes first switches the panel back on while the other is still busy, and the user can then pick another layout in the middle of that work. Controllers should be able to block the panel independently of each other, and it should become usable again only when the last one is done, with its earlier enabled state restored. A panel assigned during the block must be covered too. Ending a block that nobody started should be reported as an error.

LayoutEditorGuiInformation exists so that controllers can reach the screen parts of one designer form without referring to one another. TopPanel is a plain auto-property of type Control, so all a controller gets is the control itself. Anyone who wants to keep the user away from layout selection has to write TopPanel.Enabled directly. That is one boolean shared by parties who, by design, do not know about each other.

The trouble shows when two pieces of work overlap. Suppose controller A sets Enabled to false, controller B sets it to false as well, and A finishes first and sets it to true. With the present property the panel is now enabled although B is still working. Neither controller can avoid this alone, because neither knows the other exists. Both of them reach the panel through this object, so the bookkeeping belongs here.

I add LockTopPanel and UnlockTopPanel, backed by a counter. In the same sequence the counter goes 1, 2, 1, and the panel stays disabled after A is done. Only when B unlocks does the counter reach 0 and the panel become enabled again. A public boolean flag on this class would be shorter, but it would have the same last-writer problem as Enabled. An event that lets controllers negotiate would make them aware of each other, which the class is meant to avoid.

The release must not simply set Enabled to true, because the panel may have been disabled for another reason before the first lock. I therefore record the state when the lock takes effect and put that state back. There is a trap here: the getter of Control.Enabled also returns false when only a parent is disabled. If I stored that value as it is, the release would write false into the panel's own state, and the panel would stay dead after the parent came back. When the parent is disabled, the panel's own state cannot be read, so I treat it as enabled. The cost is that a panel which was itself disabled under a disabled parent comes back enabled, which I find the milder of the two mistakes.

TopPanel has a public setter, so the panel can be missing or replaced while a lock is held. With a null panel the lock only counts, and a panel assigned later is disabled on assignment. When one panel replaces another during a lock, the old one gets its recorded state back and the new one is recorded and disabled. For example, with one lock held and two enabled panels, assigning the second leaves the first with Enabled true and the second with Enabled false, whereas today the second would simply stay enabled. Without a lock the setter only stores the value, so the object initializer that the main form uses to create this object keeps compiling and behaves as before.

An unlock without a matching lock means that a controller has lost count. Ignoring it would hide the mistake, and letting the counter go negative would make the next lock ineffective. I throw InvalidOperationException before the counter is touched, so the state stays correct for the remaining callers. This is why the System namespace has to be imported.

Some limits remain. Code that writes TopPanel.Enabled directly during a lock still gets its way until the release, so controllers that do this today probably need to move to the new methods one by one. The counter is a plain int, since the methods change a control and therefore belong on the UI thread anyway. Callers should unlock in a finally block, because an exception between the two calls would otherwise leave the panel disabled.

Tests can use ordinary Panel instances and need no form. They should pin down the overlapping sequence, a panel that was disabled before the lock and stays so afterwards, and a panel under a disabled parent that is usable once lock and parent are both released. They should also cover assignment from null and replacement during a lock, and the exception for a surplus unlock, followed by a normal lock that still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomBar;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomSplitContainer;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds the screen parts of one layout designer form, so controllers can reach them without
-    /// referring to one another.
+    /// referring to one another. Also counts their locks on the top panel, so that overlapping
+    /// work of several controllers does not enable it too early.
     /// </summary>
     sealed class LayoutEditorGuiInformation
     {
@@ -41,10 +43,23 @@
         /// </summary>
         public ILayoutEditor FullEditor { get; set; }
 
+        private Control topPanel;
+        private int topPanelLockCount;
+        private bool topPanelWasEnabled;
+
         /// <summary>
-        /// Panel with LayoutselectControl and Right-Click
+        /// Panel with LayoutselectControl and Right-Click; a panel assigned during a lock is disabled at once
         /// </summary>
-        public Control TopPanel { get; set; }
+        public Control TopPanel
+        {
+            get { return topPanel; }
+            set
+            {
+                if (topPanelLockCount > 0) ApplyTopPanelLock(false);
+                topPanel = value;
+                if (topPanelLockCount > 0) ApplyTopPanelLock(true);
+            }
+        }
 
         /// <summary>
         /// Panel with Variants and Expand-Collapse
@@ -89,5 +104,32 @@
         /// </summary>
         public PreviewBrowserInstanceInformation BrowserInfo { get; set; }
 
+        /// <summary>
+        /// Disables the top panel until every lock is released by <see cref="UnlockTopPanel"/>
+        /// </summary>
+        public void LockTopPanel()
+        {
+            topPanelLockCount++;
+            if (topPanelLockCount == 1) ApplyTopPanelLock(true);
+        }
+
+        /// <summary>
+        /// Releases one lock; the last one restores the enabled state from before the first lock
+        /// </summary>
+        public void UnlockTopPanel()
+        {
+            if (topPanelLockCount == 0) throw new InvalidOperationException("The top panel is not locked.");
+            topPanelLockCount--;
+            if (topPanelLockCount == 0) ApplyTopPanelLock(false);
+        }
+
+        private void ApplyTopPanelLock(bool locked)
+        {
+            if (topPanel == null) return;
+            // Enabled is also false if only the parent is disabled; the panel itself then counts as enabled
+            if (locked) topPanelWasEnabled = topPanel.Enabled || (topPanel.Parent != null && !topPanel.Parent.Enabled);
+            topPanel.Enabled = !locked && topPanelWasEnabled;
+        }
+
     }
 }
